The group names we show for custodians, import sessions, sources, saved searches, exports and file types are raw text from the case. Two groups of one type can carry the same name, and a name can be blank, so a reviewer cannot tell which group they are picking.

Within each of these types, every group should get its own readable name. Names shared by several groups, ignoring surrounding whitespace, should also show the group's id. Nameless groups should say what they are, plus their id. Names that are already unique must stay exactly as they are, and lookups must still be keyed by id.

Each of these lookups pairs an id with text that ends up as a display name. For custodians the text is Name, for import sessions it is Label, for exports it is the value the export model supplies, and for sources the model's list is stored as it arrives. None of these places looks at the text itself, so whatever the case holds is what a person sees.

The id keeps the entries apart for the program, but not for a reader. DocumentGrouper turns each lookup into descriptors carrying ID, Name and Type, ordered by the name, and it also fetches a single name by group id. If two import sessions are both labelled "Batch", the result is two neighbouring entries reading "Batch" with nothing to choose between them.

Saved searches make the collision easy to reach, because the lookup itself can create it. A search with a blank name is labelled with its SearchTerm. Suppose search 4 has no name and the term "contract", while search 9 is named "contract". The present selector yields "contract" for both, even though only one of them was ever given that name.

File types are a likely second source. Their label comes from Dps.GetFileTypeDescription for each id, and nothing here requires two ids to have different descriptions. Several versions of one format probably share a description, though that has to be checked against the real table. The fix should not depend on the answer.

Blank text is the other half of the problem. Only saved searches have any fallback, and even that one fails when the search term is blank too. A custodian with id 12 and an empty Name currently gets an empty display name, which is a row with no text in it. The id is known at that point, so there is enough to say something useful.

I want one rule applied to all six lookups, not six local fixes. The rule needs the whole set of names for a type, because whether "Batch" is ambiguous depends on the other entries. That rules out putting the logic in the value selectors passed to ToSortedList, since each of those sees a single item. So I let each property load its raw pairs as it does now and pass them through a shared private step, BuildDisplayNames, before storing them in the field.

The step first counts the non-blank names, trimmed. A name that occurs once is passed through untouched, including any padding it has. A name that occurs more than once gets its id in parentheses. In the example above, searches 4 and 9 become "contract (4)" and "contract (9)". Custodian 12 with no name becomes "Unnamed custodian (12)", with the noun supplied by the property that asks.

I considered adding the id to every name, which would be much simpler. It would also clutter every list to solve a problem that affects only some entries, and it would change names that are perfectly clear today. Another option is a more descriptive suffix, such as a date for an import session. The id is the one piece of information all six lookups certainly have, so it is the safer common ground.

Trimming before comparing matters because "Batch" and "Batch " look identical on screen. Treating them as different would leave exactly the ambiguity I am trying to remove. I keep the comparison ordinal and case-sensitive, though, because "batch" and "Batch" can be told apart by eye, and folding case would alter names that do not strictly need it. When a shared name gets its id, the suffix goes on the trimmed text, so no stray gap appears before the parenthesis.

There is one awkward case: a generated name can match a real one. Take custodians 7 and 8, both called "Smith", and custodian 9 called "Smith (7)". A plain suffix would turn custodian 7 into "Smith (7)" and create a fresh duplicate. I therefore start a set of taken names from all the real ones and repeat the suffix until the result is free, which gives "Smith (7) (7)" for custodian 7. It is ugly but rare, and the name that was already unique keeps its text. The loop ends because each pass lengthens the candidate while the set is finite.

Sources need more care than the others, because the property currently stores the very list the model returns. Rewriting entries in that list would alter an object the model may still hold, so BuildDisplayNames fills a new SortedList. The consequence is that the property no longer hands out the model's own instance. If the model keeps that list and adds to it later, such additions would stop showing through; I think a fresh list per call is more probable, but it should be checked. The new list takes over the comparer of the incoming one, so the key order carries over.

The loading pattern is otherwise unchanged. Each property still checks its field for null, queries its model once and returns the same stored instance afterwards. The names are therefore worked out once per lookup, in two passes over the entries. The ids remain the keys, so fetching a name by group id works as before and simply returns the clearer text where there was a clash. Code that compares these names with raw names from the case would notice the difference; that probably does not happen, but it is worth a search.

A few comments have to follow the code. The class description says each property stores the model's result, which is no longer quite right. The saved search comment promises that an unnamed search for "contract" is shown as "contract", which now holds only when no other visible search has that label. The source comment says the result is stored without conversion, and that stops being true altogether. The document type and conversant lists do not come from these properties, so they stay outside the rule.

Tests should pin down the boundaries of the rule through the properties, using a stubbed case. One should give two custodians the same name and a third a unique one, and expect ids only on the first two. Others should cover names differing only in trailing whitespace, an empty and a null name, the unnamed search colliding with a named one, and the "Smith (7)" clash. For sources, a test should also confirm that the model's list is left unmodified, and that a second read returns the same instance as the first.

@@ -1,8 +1,10 @@
 /*
  * Lazily loads id-to-display-name lookups for each document grouping type from the case's models
  * and keeps them. GetCache maps a group type to the matching property. Each property queries its
- * model on first read, stores the result in its field and returns that same instance on every
- * later read. The document type and conversant lists are built fresh on each call instead. Nothing
+ * model on first read, turns the raw names into display names that are distinct within the group
+ * type, stores those in its field and returns that same instance on every later read. A name that
+ * is already unique is kept as it is; a shared or blank name is completed with the group's id.
+ * The document type and conversant lists are built fresh on each call instead. Nothing
  * in the class clears the fields, so a loaded lookup lasts for the life of the instance.
  */
 using IXVARO.Eda.Util;
@@ -94,8 +96,10 @@
                 if (this._CustodianLookup == null)
                 {
                     ICollection<Custodian> custodians = this.EdaCase.CustodianModel.GetAllCustodians();
-                    // Keyed by custodian Id with the custodian Name as the display text.
-                    this._CustodianLookup = custodians.ToSortedList(x => x.Id, y => y.Name);
+                    // Keyed by custodian Id; the display text is based on the custodian Name.
+                    this._CustodianLookup = BuildDisplayNames(
+                        custodians.ToSortedList(x => x.Id, y => y.Name),
+                        "custodian");
                 }
                 return this._CustodianLookup;
             }
@@ -108,7 +112,10 @@
                 if (this._ImportSessionLookup == null)
                 {
                     ICollection<ImportSession> importSessions = this.EdaCase.ImportSessionsModel.GetAllImportSessions();
-                    this._ImportSessionLookup = importSessions.ToSortedList(t => t.Id, t => t.Label);
+                    // Keyed by session Id; the display text is based on the session Label.
+                    this._ImportSessionLookup = BuildDisplayNames(
+                        importSessions.ToSortedList(t => t.Id, t => t.Label),
+                        "import session");
                 }
                 return this._ImportSessionLookup;
             }
@@ -118,9 +125,14 @@
         {
             get
             {
-                // Same lazy pattern, written with ??; the model already returns a SortedList, so
-                // its result is stored without conversion.
-                return this._SourceLookup ?? (this._SourceLookup = this.EdaCase.SourceModel.GetAllSourceLabels());
+                if (this._SourceLookup == null)
+                {
+                    SortedList<int, string> sourceLabels = this.EdaCase.SourceModel.GetAllSourceLabels();
+                    // The model already returns a SortedList; the display names go into a new
+                    // list, so the model's own list is left untouched.
+                    this._SourceLookup = BuildDisplayNames(sourceLabels, "source");
+                }
+                return this._SourceLookup;
             }
         }
 
@@ -133,8 +145,11 @@
                     ICollection<SavedSearchName> savedSearches = this.EdaCase.SavedSearchModel.GetSearchNamesForState(SavedSearchState.Visible);
                     // Only searches in the Visible state are loaded; a search whose name is blank
                     // or whitespace is labelled with its search term, so an unnamed search for
-                    // "contract" is shown as "contract".
-                    this._SavedSearchesLookup = savedSearches.ToSortedList(t => t.Id, t => (String.IsNullOrWhiteSpace(t.Name)) ? t.SearchTerm : t.Name);
+                    // "contract" is shown as "contract", or as "contract (4)" if its id is 4 and
+                    // another visible search has the same label.
+                    this._SavedSearchesLookup = BuildDisplayNames(
+                        savedSearches.ToSortedList(t => t.Id, t => (String.IsNullOrWhiteSpace(t.Name)) ? t.SearchTerm : t.Name),
+                        "saved search");
                 }
                 return this._SavedSearchesLookup;
             }
@@ -147,8 +162,11 @@
                 if (this._ExportsLookup == null)
                 {
                     IDictionary<int, string> exports = this.EdaCase.ExportModel.GetAllExportNamesById();
-                    // Re-keys the model's id-to-name dictionary entries into a SortedList.
-                    this._ExportsLookup = exports.ToSortedList(x => x.Key, x => x.Value);
+                    // Re-keys the model's id-to-name dictionary entries into a SortedList, which
+                    // the display names are then based on.
+                    this._ExportsLookup = BuildDisplayNames(
+                        exports.ToSortedList(x => x.Key, x => x.Value),
+                        "export");
                 }
                 return this._ExportsLookup;
             }
@@ -161,12 +179,76 @@
                 if (this._FileTypesLookup == null)
                 {
                     ICollection<int> fileTypeIds = this.EdaCase.InventoryItemModel.GetFileTypesForFilteredFamilies();
-                    // Each file type id is its own key, and its label comes from
+                    // Each file type id is its own key, and its label is based on
                     // Dps.GetFileTypeDescription for that id.
-                    this._FileTypesLookup = fileTypeIds.ToSortedList(k => k, v => IXVARO.Eda.Util.Dps.GetFileTypeDescription(v));
+                    this._FileTypesLookup = BuildDisplayNames(
+                        fileTypeIds.ToSortedList(k => k, v => IXVARO.Eda.Util.Dps.GetFileTypeDescription(v)),
+                        "file type");
                 }
                 return this._FileTypesLookup;
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the same ids in which no two display names are alike. A name
+        /// used once is kept exactly; a name used by several groups gets the id appended; a blank
+        /// name becomes "Unnamed", the group noun and the id.
+        /// </summary>
+        private static SortedList<int, string> BuildDisplayNames(SortedList<int, string> names, string groupNoun)
+        {
+            Dictionary<string, int> nameCounts = CountNames(names);
+            // Every real name is reserved up front, so a generated name never repeats one.
+            HashSet<string> takenNames = new HashSet<string>(nameCounts.Keys, StringComparer.Ordinal);
+            SortedList<int, string> displayNames = new SortedList<int, string>(names.Count, names.Comparer);
+
+            foreach (KeyValuePair<int, string> entry in names)
+            {
+                string displayName = entry.Value;
+                if (String.IsNullOrWhiteSpace(displayName))
+                {
+                    displayName = AppendId("Unnamed " + groupNoun, entry.Key, takenNames);
+                }
+                else if (nameCounts[displayName.Trim()] > 1)
+                {
+                    displayName = AppendId(displayName.Trim(), entry.Key, takenNames);
+                }
+                displayNames.Add(entry.Key, displayName);
+            }
+            return displayNames;
+        }
+
+        /// <summary>
+        /// Counts how many groups use each name. Names are trimmed first, because names that
+        /// differ only in surrounding whitespace look the same on screen; blank names are skipped.
+        /// </summary>
+        private static Dictionary<string, int> CountNames(SortedList<int, string> names)
+        {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (string name in names.Values)
+            {
+                if (!String.IsNullOrWhiteSpace(name))
+                {
+                    int count;
+                    nameCounts.TryGetValue(name.Trim(), out count);
+                    nameCounts[name.Trim()] = count + 1;
+                }
+            }
+            return nameCounts;
+        }
+
+        /// <summary>
+        /// Appends the id in parentheses, repeating it while the result is already taken, and
+        /// records the result as taken.
+        /// </summary>
+        private static string AppendId(string name, int id, HashSet<string> takenNames)
+        {
+            string suffix = " (" + id + ")";
+            string displayName = name + suffix;
+            while (!takenNames.Add(displayName))
+            {
+                displayName += suffix;
+            }
+            return displayName;
         }
     }
 }
